Skills that strike several times lock onto one enemy for the whole series. If that enemy falls partway through, the remaining strikes still go to it while others stand untouched, so a long-cooldown skill can be largely wasted. Once the target is down, the remaining strikes should carry on to an enemy that is still alive. The number, strength and pacing of strikes should stay the same.

DoMultipleAttacks asks BATTLEmanager.GetTarget() for an enemy once, before the loop, and passes that same eUnit to DoAttack on every pass. Nothing in the loop looks at the enemy's health, so a target that falls early keeps receiving the rest of the series. The need follows directly from that: the choice of enemy is made once, while the hits are spread over time by the quarter-second wait.

Take a Count of 10, atk_points of 100 and a target with 300 health, with a second enemy at 1000. Suppose each hit takes off its full value and lands before the next pass. Today all ten hits go to the first enemy, seven of them after it is down, and the second enemy stays at 1000. With a health check at the top of each pass, the first three hits bring the target to 0, the fourth pass picks the second enemy, and seven hits take it to 300. With a Count of 5 against a target of 2000 health, the check never fires and all five hits go where they go now.

The obvious alternative is to call GetTarget() again on every pass. I prefer not to, because the series would then follow any change of selection midway even though the first enemy is still alive, and whether it always returns a living enemy still has to be checked. Staying on eUnit while it lives and scanning battle_enemyUnits for currentHealth above 0 only when it does not gives a clear rule. The scan takes the first living enemy in the list's own order, which is predictable and needs no extra state.

There are a few edges. If nobody is left alive, the scan returns null and I keep the old eUnit, so the series finishes as it does today with the same number of DoAttack calls; ending early might upset whatever waits on those attacks. If GetTarget() hands back null or an enemy already at 0, the first hit goes to a living one when there is one. Since DoAttack hands the value to a spawned effect, health probably drops only when that effect arrives, so a hit launched while a killing blow is in flight can still be spent on the falling enemy. Predicting damage in advance would mean duplicating rules that belong elsewhere, so I accept that. Any reward DoAttack derives from its target will probably follow the new enemy too, which seems right.

The summary above DoMultipleAttacks says every hit goes to one enemy, so it has to be reworded. DoAttack keeps its signature, and the board code that calls it with its own target is unaffected. A test should pin down that a series stays on a surviving target, moves to a living enemy once the first is at 0, skips enemies already at 0, and still makes Count attacks when everyone is down.

@@ -507,14 +507,24 @@
     }
 
     /// <summary>
-    /// Fetches the target once, so every hit goes to that enemy. AttackValue is set on each pass
-    /// because DoAttack zeroes it after a positive hit.
+    /// Starts on the current target and stays on it while it lives; once it is down, the remaining
+    /// hits move on to a living enemy. AttackValue is set on each pass because DoAttack zeroes it
+    /// after a positive hit.
     /// </summary>
     IEnumerator DoMultipleAttacks(int Count)
     {
         battle_EnemyUnit eUnit = BATTLEmanager.GetTarget();
         for (int i = 0; i < Count; i++)
         {
+            if (eUnit == null || eUnit.currentHealth <= 0)
+            {
+                // With nobody left alive the old target is kept, so the series still plays out in
+                // full.
+                battle_EnemyUnit nextUnit = FindLivingEnemy();
+                if (nextUnit != null)
+                    eUnit = nextUnit;
+            }
+
             AttackValue = Unit.atk_points;
             DoAttack(eUnit, 0);
 
@@ -533,6 +543,20 @@
             AttackValue = Unit.atk_points * multiplier;
             DoAttack(enemie, 0);
         }
+    }
+
+    /// <summary>
+    /// Returns the first enemy in battle_enemyUnits with health above 0, or null when none is left.
+    /// </summary>
+    battle_EnemyUnit FindLivingEnemy()
+    {
+        foreach (battle_EnemyUnit enemy in BATTLEmanager.battle_enemyUnits)
+        {
+            if (enemy != null && enemy.currentHealth > 0)
+                return enemy;
+        }
+
+        return null;
     }
 
     /// <summary>
